A pipe entrance in a drainage structure reads its linked pipe from the database only once, during initialization. After someone picks another pipe, nothing can say whether the link differs from what is stored, and there is no way back to the stored link. Callers need to be able to ask the first question and do the second at any time.

Two related faults get in the way. Moving from one pipe to another gives no change notification for the edge ID itself. A row whose stored flag says a pipe is defined, but which has no pipe ID, keeps that wrong flag after loading.

The link between an entrance and its pipe lives in EdgeID, and the only code that fetches the stored value sits inside DatabaseStateInitialized. The query, the conversion of its result and the assignment to EdgeID are one block there, so nothing else can ask what the row holds. Once EdgeID has been set to something new, the object has no memory of the stored pipe and no means of looking it up again.

Calling DatabaseStateInitialized a second time is not a real answer. It runs the base initialization as well, which is a much bigger step than putting one ID back. It also does nothing useful when the row has no pipe: a NULL DrainagePipeID fails the check before the assignment, so an EdgeID of 42 chosen by the user would simply stay at 42. Going back to "no pipe" is precisely a case I want to cover.

I therefore want the read on its own, in a private method that returns a nullable integer. Null means nothing is stored, whether because DBSet is null, the row is missing or the column is NULL. I keep null distinct from -1 because initialization treats them differently today: a stored -1 is assigned to EdgeID, while a NULL leaves EdgeID as it was. Folding both into -1 inside the reader would quietly alter loading for an object that already carries a link.

On top of that reader go two public members. HasUnsavedDrainagePipeLink compares EdgeID with the stored ID, counting "nothing stored" as -1. RevertDrainagePipeLink assigns the stored ID to EdgeID when they differ, and returns whether it had to change anything. For these two, turning null into -1 is right, because an entrance with no stored pipe ID has no saved link to return to except the empty one.

The obvious alternative is to remember the loaded ID in a second field and compare against that. It saves a query, but the field has to be refreshed after every save, and this class has no save step of its own that I can rely on for it. If the refresh is missed, a link that has just been saved would be reported as unsaved, and a revert would bring back the pipe from before the save. Reading the row each time cannot drift like that. The cost is one small scalar query for each explicit request, which seems fair for something a form asks when it closes or cancels.

That cost is also why the question is a method and not a property. A property on an entity like this is probably picked up by grids and by the mapping code, and data binding could then run a query whenever it reads the value. A method makes the database trip plain to the caller and adds no new member to the mapped set.

Take an entrance stored with pipe 17, on which the user then picks 42. Under the present setter the flag is assigned true again and raises IsDrainagePipeDefined, but nothing is raised for EdgeID, although that is the value that moved. A listener bound to EdgeID keeps showing 17. With the new lines the setter also raises EdgeID. HasUnsavedDrainagePipeLink then returns true, RevertDrainagePipeLink returns true and puts 17 back with the same two notifications, and a second revert returns false.

I raise the EdgeID notification only when the number really changes, while the flag goes on being raised on every assignment as it is now. Someone may depend on the flag notification even when the ID is assigned again, so I leave that alone. The new notification comes after the flag has been updated, so a handler for EdgeID finds both members already in agreement. It can also fire during loading, but the flag's own notification already fires at that point, ahead of the base initialization, so the timing is not new. I still have to check that the base handling of property changes treats the name EdgeID like any other.

The second fault is in loading. IsDrainagePipeDefined is a stored bit column with a public setter, so a row can arrive with the bit set while DrainagePipeID is NULL. The present code then skips the assignment to EdgeID, which is the only thing there that would correct the flag. The object ends up with EdgeID at -1 and the flag at true, and filtering on the flag would count a structure with no pipe as having one. This matters to the new members too: a revert on such an object sees -1 on both sides, returns false and would leave the wrong flag standing.

So when nothing is stored, initialization now derives the flag from EdgeID and assigns it only if it disagrees. For the row above, the flag goes from true to false and raises its notification once. For an ordinary entrance with no pipe, both sides are already false and nothing is raised. I do not reset EdgeID to -1 there, because an entrance given a link in memory before initialization keeps it today and should go on keeping it. The same correction applies when DBSet is null, since a flag that contradicts EdgeID is wrong with or without a database behind it.

The conversion moves into the reader with its behaviour intact: Convert.ToInt32 first, then parsing the value's text if that throws. A value that cannot be read either way still throws, now from the two new members as well as from initialization. I prefer that to answering "no pipe" for a row I could not understand. The bare -1 comparisons become a private constant, as the number would otherwise be repeated in several more places.

Elsewhere in the program, DrainageBasin, the structure's pipe code and the mirroring provider all create entrances with the parameterless constructor, and DrainagePipe exposes a collection of them. None of that needs to change, as no existing signature moves. The one thing I would check is whether mirroring sets the flag without an ID and expects it to survive a load; from the flag's meaning, probably not.

Tests should pin down the pairs of stored and in-memory values: 17 against 42, NULL against 42, a missing row against -1, and equal IDs, each with the answer, the revert result and the flag afterwards. Two more belong with them: a row with the bit set and a NULL pipe ID must load with the flag false, and assigning the same ID twice must raise EdgeID only once. A stored -1 loaded over an existing link should still give -1, which keeps the difference between null and -1 honest.

@@ -3,7 +3,9 @@
  * drainage pipe in the network graph. An edge ID of -1 means no pipe, and the EdgeID setter keeps
  * the filterable IsDrainagePipeDefined flag in step with it. When the entity's database state is
  * initialized, the linked pipe ID is read from the row's DrainagePipeID column and pushed through
- * EdgeID before the base initialization runs.
+ * EdgeID before the base initialization runs; if no pipe ID is stored, the flag is brought back in
+ * line with EdgeID instead. The stored link can also be read again later, to find out whether the
+ * link in memory differs from it, or to go back to it.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,10 @@
 	/// Represents pipe information stored directly in a table for
 	/// <see cref="DrainageStructure"/> instances.
 	/// </summary>
+	/// <remarks>
+	/// The link in memory may differ from the stored one until the entrance is saved; see
+	/// <see cref="HasUnsavedDrainagePipeLink"/> and <see cref="RevertDrainagePipeLink"/>.
+	/// </remarks>
 	[DisplayName("Pipe Information")]
 	[Table("DrainageStructurePipe", StormwaterSchemaVersion.ONE, IsDataCollectEditable = true)]
 	public class DrainageStructurePipe : PointSegmentPipeEntranceBase<DrainageStructurePipe>
@@ -57,7 +63,9 @@
 		/// <summary>
 		/// -1 is the "no linked pipe" value and matches the DefaultValue attribute below.
 		/// </summary>
-		private Int32 _EdgeID = -1;
+		private const Int32 NoDrainagePipeID = -1;
+
+		private Int32 _EdgeID = NoDrainagePipeID;
 
         /// <summary>
         /// Marks this ID as the Edge end of a graph link to DrainagePipe; the property is hidden
@@ -70,11 +78,17 @@
         {
             get { return _EdgeID; }
             // The setter also updates the flag: setting 42 makes IsDrainagePipeDefined true, and
-            // setting -1 makes it false. Only the flag raises a change notification.
+            // setting -1 makes it false. The flag raises its notification on every set; EdgeID
+            // raises one only when its value changes, after the flag is up to date.
             set
             {
+                bool changed = _EdgeID != value;
                 _EdgeID = value;
-                IsDrainagePipeDefined = _EdgeID != -1;
+                IsDrainagePipeDefined = _EdgeID != NoDrainagePipeID;
+                if (changed)
+                {
+                    OnPropertyChanged("EdgeID");
+                }
             }
         }
 		#endregion
@@ -83,7 +97,8 @@
 
         /// <summary>
         /// Stored as a bit column and read-only in forms. FilterField makes it available for
-        /// filtering structures by whether a pipe is linked.
+        /// filtering structures by whether a pipe is linked. The stored bit can disagree with the
+        /// stored pipe ID; DatabaseStateInitialized corrects the flag in that case.
         /// </summary>
         private bool _IsDrainagePipeDefined;
         [DisplayName("Is Drainage Pipe Defined")]
@@ -103,39 +118,87 @@
         #endregion
 
         /// <summary>
-        /// Loads the linked pipe before base initialization. When DBSet is null, the query is
-        /// skipped and only the base step runs.
+        /// Loads the linked pipe before base initialization. When no pipe ID is stored, or DBSet is
+        /// null, EdgeID is left as it was and only the flag is corrected to match it.
         /// </summary>
         public override void DatabaseStateInitialized()
         {
-            if (DBSet != null)
-            {
-                // The table name comes from the entity initializer's key, and the row is matched
-                // by a parameterized @ID.
-                var relatedPipeID = DALUtils.Inline.GetScalar(DBSet.ConnectionProvider,
-                                                           "SELECT DrainagePipeID FROM " + DBSet.EntityInitializer.TableKey +
-                                                           " WHERE ID=@ID",
-                                                           "@ID", ID);
-                // A missing row or a NULL column leaves EdgeID as it was, -1 for a new object, so
-                // the flag stays false.
-                if (relatedPipeID != null && relatedPipeID != DBNull.Value)
+            Int32? storedPipeID = ReadStoredDrainagePipeID();
+            if (storedPipeID.HasValue)
+            {
+                EdgeID = storedPipeID.Value;
+            }
+            else
+            {
+                // The flag has its own column, so it may have been loaded as true without a pipe.
+                bool isDefined = EdgeID != NoDrainagePipeID;
+                if (IsDrainagePipeDefined != isDefined)
                 {
-                    try
-                    {
-                        // Convert handles numeric provider types directly. If it throws, the
-                        // value's text form is parsed instead, so a value whose text is "17" still
-                        // yields 17.
-                        EdgeID = Convert.ToInt32(relatedPipeID);
-                    }
-                    catch
-                    {
-                        EdgeID = Int32.Parse(relatedPipeID.ToString());
-                    }
+                    IsDrainagePipeDefined = isDefined;
                 }
             }
             // Runs whether or not a pipe ID was found.
             base.DatabaseStateInitialized();
         }
+
+        #region Stored pipe link
+
+        /// <summary>
+        /// Tells whether EdgeID differs from the pipe ID stored in the database. An entrance with
+        /// nothing stored counts as having no pipe. Queries the database on every call.
+        /// </summary>
+        public bool HasUnsavedDrainagePipeLink()
+        {
+            return EdgeID != (ReadStoredDrainagePipeID() ?? NoDrainagePipeID);
+        }
+
+        /// <summary>
+        /// Sets EdgeID back to the stored pipe ID, or to -1 when nothing is stored. Returns true
+        /// if EdgeID had to change.
+        /// </summary>
+        public bool RevertDrainagePipeLink()
+        {
+            Int32 storedPipeID = ReadStoredDrainagePipeID() ?? NoDrainagePipeID;
+            if (EdgeID == storedPipeID)
+            {
+                return false;
+            }
+            EdgeID = storedPipeID;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the row's DrainagePipeID column. Returns null when DBSet is null, the row is
+        /// missing or the column is NULL.
+        /// </summary>
+        private Int32? ReadStoredDrainagePipeID()
+        {
+            if (DBSet == null)
+            {
+                return null;
+            }
+            // The table name comes from the entity initializer's key, and the row is matched
+            // by a parameterized @ID.
+            var relatedPipeID = DALUtils.Inline.GetScalar(DBSet.ConnectionProvider,
+                                                       "SELECT DrainagePipeID FROM " + DBSet.EntityInitializer.TableKey +
+                                                       " WHERE ID=@ID",
+                                                       "@ID", ID);
+            if (relatedPipeID == null || relatedPipeID == DBNull.Value)
+            {
+                return null;
+            }
+            try
+            {
+                // Convert handles numeric provider types directly. If it throws, the value's text
+                // form is parsed instead, so a value whose text is "17" still yields 17.
+                return Convert.ToInt32(relatedPipeID);
+            }
+            catch
+            {
+                return Int32.Parse(relatedPipeID.ToString());
+            }
+        }
+        #endregion
 	}
 	#endregion Pipe asset
 }
